A slider button group keeps at most one toggle active, but it never tells the rest of the program which one that is. A screen that needs the current choice has to listen to every toggle separately and work out the answer itself.

The group should report the active toggle, both by position and as the toggle itself, and say clearly when none is active. It should also notify listeners whenever that answer changes, including at start-up, when an already active toggle is registered, and when the active one is switched off. A refused switch-off must notify nobody. Existing toggle behaviour stays as it is.

The group already makes the decision that matters. Its handler receives each toggle's new value together with that toggle's index, turns the others off when one turns on, and returns `validate` to say whether the change may stand. After that the knowledge is thrown away. The only state declared beside `_allowSwitchOff` is configuration, and the handler ends with a bare `return validate;`. Nothing outside the group can ask which toggle won, and nothing inside remembers it.

Take three toggles that all start off, and let the user turn on the one at index 2. Today the handler returns true and the group holds no trace of the 2. With the new code `_selectedIndex` starts at `NoSelection`, which is -1. The start-up scan finds nothing on, so it raises nothing. The handler then calls `SetSelectedIndex(2)`, `selectedIndex` reads 2, and `OnSelectionChanged` fires once with 2.

I considered computing the answer on demand by scanning the toggles' `value`, which would avoid any stored state. It gives the wrong answer at the moment people care about most. The toggle acts on the handler's return value, so it probably stores the new value only once the handler has come back. A scan made during the notification would find the others already off and the new one not yet on, and would report nothing selected. Storing the index lets the group state the result it has just approved, and it gives me a previous value to compare against so that repeated reports stay silent.

The same timing shapes what listeners may rely on. They run while the toggle is still in the middle of its own change, so `OnSelectionChanged` passes the index, and the comment above it tells listeners to use that and not the toggle's `value`. Deferring the event by a frame would remove the caveat, but `selectedIndex` and the notification would then disagree for a while, which is a worse trap. A consequence is that a listener that throws interrupts the toggle's change, as any exception in this handler would.

Switching off needs more care than setting the index to -1. When `_allowSwitchOff` is set the change is accepted, and normally nothing else is on, so the answer is `NoSelection`. But a scene can start with two toggles on, and I do not want to start correcting that here. `FindActiveIndex(index)` therefore looks for another toggle that is still on, skipping the one being switched off because its `value` may still read true. With toggles 0 and 1 both on at the start, the group reports 0. Turning 0 off moves it to 1, and turning 1 off moves it to -1.

When the group refuses a switch-off, `validate` is false and the selection must not move. Putting the update under `if (validate)` covers that directly. With index 2 active and switching off not allowed, an attempt to turn it off leaves `selectedIndex` at 2 and raises nothing. An accepted switch-on takes `index` as it stands, without looking at any stored value.

Start-up needs its own step, since a toggle may already be on in the scene without ever having gone through the handler. Just before `asyncInitDone` is set, the group scans once and publishes what it finds, so anyone who waits for initialisation reads a correct `selectedIndex`. Code that subscribed earlier is told about the starting choice, and code that subscribes later can read the property. Passing `NoSelection` as the index to skip is harmless, because no list position equals -1.

`RegisterSlider` has the same gap: a toggle that is added while already on would go unreported. I adopt it only when the group has no selection yet, and leave an existing selection alone. A full rescan there would be risky if a listener registered a toggle from inside the notification, because the toggle being turned on may not have stored its value. Registration still does not switch any other toggle off, so what callers get from it today is unchanged.

I expose both the index and the toggle itself. `RegisterSlider` returns nothing, so a caller that adds toggles at run time holds the object and not its position, and `selectedSlider` suits it better. `selectedSlider` returns null when nothing is on, in line with `NoSelection`. The event carries only the index, which keeps it to a plain `Action<int>` and needs just the `System` import. One limit remains: if another subscriber on the same toggle also vetoes a change, the group's record could differ from the toggle. How the toggle combines several answers still has to be checked in its own code.

Tests should pin down the sequence of notifications as much as the final values. Turning on 2 and then 0 should give exactly 2 and then 0. A refused switch-off should give nothing, and an accepted one should give -1. Starting with toggle 1 already on should report 1 by the time `asyncInitDone` is true. Registering an active toggle should report its index in an empty selection and nothing when another toggle is already selected.

@@ -2,8 +2,10 @@
  * Makes a set of UISliderButton toggles mutually exclusive, like radio buttons. AsyncInit can
  * gather child toggles, including inactive ones, and subscribes each one with its index;
  * RegisterSlider adds more later. OnValueChanged turns the others off when one turns on and,
- * unless _allowSwitchOff is set, refuses to let the active toggle turn off.
+ * unless _allowSwitchOff is set, refuses to let the active toggle turn off. The group keeps the
+ * index of the active toggle in selectedIndex and raises OnSelectionChanged when it changes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ZALRAZO.Core.Unity.AsyncInit;
@@ -23,6 +25,21 @@
         private List<UISliderButton> _sliderButtons;
 
         [SerializeField] private bool _allowSwitchOff;
+
+        // Value of selectedIndex while no toggle of the group is on.
+        public const int NoSelection = -1;
+
+        private int _selectedIndex = NoSelection;
+
+        // Raised with the new selectedIndex each time it changes. The toggle may still be in the
+        // middle of its own change, so listeners should use the index, not the toggle's value.
+        public event Action<int> OnSelectionChanged;
+
+        public int selectedIndex => _selectedIndex;
+
+        // The active toggle, or null while none is on.
+        public UISliderButton selectedSlider =>
+            _selectedIndex == NoSelection ? null : _sliderButtons[_selectedIndex];
 
         public override string asyncInitFamily => ZALRAZOAssetsAsyncInitFamiliesData.UI_02;
 
@@ -46,6 +63,9 @@
                 };
             }
 
+            // A toggle can already be on in the scene without having gone through the handler.
+            SetSelectedIndex(FindActiveIndex(NoSelection));
+
             asyncInitDone = true;
         }
 
@@ -58,6 +78,12 @@
             {
                 return OnValueChanged(result, lastIndex);
             };
+
+            // An existing selection stays; the new toggle only fills an empty one.
+            if (_selectedIndex == NoSelection && newSliderButton.value)
+            {
+                SetSelectedIndex(lastIndex);
+            }
         }
 
         private bool OnValueChanged(bool result, int index)
@@ -91,7 +117,39 @@
                 }
             }
 
+            // A refused change leaves the selection where it was.
+            if (validate)
+            {
+                SetSelectedIndex(result ? index : FindActiveIndex(index));
+            }
+
             return validate;
+        }
+
+        // Index of the first toggle that is on, leaving out skipIndex, whose stored value may be
+        // out of date while it is changing.
+        private int FindActiveIndex(int skipIndex)
+        {
+            for (int i = 0; i < _sliderButtons.Count; i++)
+            {
+                if (i != skipIndex && _sliderButtons[i].value)
+                {
+                    return i;
+                }
+            }
+
+            return NoSelection;
+        }
+
+        private void SetSelectedIndex(int newIndex)
+        {
+            if (newIndex == _selectedIndex)
+            {
+                return;
+            }
+
+            _selectedIndex = newIndex;
+            OnSelectionChanged?.Invoke(newIndex);
         }
     }
 }
